The code that resets and redraws this row's three resource entries repeats itself. Gold and ROUGH are drawn by two near-identical methods, discarding spells out the reset of each entry again, and the population text has two format strings that differ only in a color tag, next to a local that nothing reads. A rule changed in one copy can easily be missed in another. Each rule should be stated once. Nothing visible may change: same texts, same color at the cap, same truncation, same silence while hidden, and the existing public methods keep their signatures.

The row has three entries, population, gold and ROUGH, and the code around them says the same things several times. updateGoldRes and updateRoughRes have the same shape: leave if wnd is null or the row is not shown, check that the wrapper exists, read one value from the team's ResourceMgr, cast it to int and pass it to setBattleResItem with an empty string. Only the wrapper field and the EWCGResouceType value differ. Nothing is broken today. The cost is that a change to how a resource is shown has to be made twice, and the truncation remark already sits on the gold copy alone although ROUGH is truncated in the same way.

I want one private method that takes the wrapper, the type and the team and holds that whole rule, with the two public methods reduced to a single call each. The truncation comment moves there too, where it covers both resources. I keep updateGoldRes and updateRoughRes as public names because they are part of what the class offers, and other code may call them. Merging them into one public method with a type argument would save little more and would alter that surface for no gain.

The order of checks in the shared method matters. At present the team is not touched until wnd, isShow and the wrapper have all passed, so a call on a hidden row returns before it reads ResourceMgr. I put the three conditions in one guard, in the same order, ahead of the read. A wrapper that does not exist still means a silent return, exactly as the inner null check gives now.

Discarding is the second repetition. _onDiscard checks, resets and clears each wrapper in turn, while the class already has _onReset, whose own description says it resets the three resource wrappers and leaves the subscriptions alone. Calling _onReset first and then clearing the three fields says the same thing with no second copy of the checks. A small per-wrapper reset helper is the alternative, but it would leave both methods listing every wrapper for the reset, which is the part I want in one place.

That does shift one detail. Today the population wrapper is cleared before the gold one is reset; afterwards all three are reset and only then cleared. I see no reason for one wrapper's reset to depend on a sibling field being null, so this is probably unobservable. It would show only if a resetWnd call threw, since the fields cleared so far would differ. The other consequence is for maintainers: whatever goes into _onReset later also runs on discard. I want the comment on _onReset to say so, because the method gives no other hint of it.

The population entry is the third spot. The two branches each build the full count-and-cap text, and the only real difference is whether the count is wrapped in a color tag. I start from the plain count, wrap it when it is at or above the cap, and join it to the cap once. The comparison stays as it is, including the cast of maxEnablePopulation to int on that side and the uncast value in the text. The early return for a non-positive cap also stays ahead of all this, so that case still leaves the entry untouched.

With population 10 and cap 10, the present first branch gives <color=#FF0000>10</color>/10. Under the new form the count becomes <color=#FF0000>10</color> and the join appends /10, which is the same string. With population 9 and cap 10, the condition is false, the count stays 9 and the join gives 9/10, as the else branch does now. Converting the int with ToString follows the same current-culture rules as placing it in a format string, so the digits cannot differ.

_curPopulation goes as well. It casts maxPopulation to int and nothing uses the result, while its name suggests it is the count on display. A reader has to work out that _fixPopulation is the real one. Dropping it also drops a read of maxPopulation, which I expect to be a plain getter; that is worth a quick check before relying on it.

Callers should notice nothing. The audience team item and the opponent grid both hand a team to setOpponentRes, and neither needs to know how the entries are drawn. The shared drawing method is private, so it adds nothing for them to depend on.

A test should pin the outputs rather than the structure. For population I would check one below, at and above the cap, plus a zero cap that leaves the earlier text in place. For resources, 12.7 should show as 12 for both gold and ROUGH, each reaching its own wrapper with its own type, since swapped arguments are the likeliest slip in this kind of merge. A hidden row should draw nothing, and after a discard both resource updates should return quietly.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Only the three resource wrappers are reset; the subscriptions on battleTeam stay in place.
+    /// _onDiscard runs this as its first step, so anything added here happens on discard as well.
     /// </summary>
     protected override void _onReset()
     {
@@ -55,22 +56,10 @@
     /// </summary>
     protected override void _onDiscard()
     {
-        if (null != _m_wHumanRes)
-        {
-            _m_wHumanRes.resetWnd();
-        }
+        _onReset();
+
         _m_wHumanRes = null;
-
-        if (null != _m_wGoldRes)
-        {
-            _m_wGoldRes.resetWnd();
-        }
         _m_wGoldRes = null;
-
-        if (null != _m_wRoughRes)
-        {
-            _m_wRoughRes.resetWnd();
-        }
         _m_wRoughRes = null;
     }
 
@@ -152,21 +141,17 @@
                 return;
             }
 
-            int _curPopulation = (int)_team.maxPopulation;
             int _fixPopulation = (int)_team.population;
 
             //! 超过上限的人口显示为红色
-            string _curPopulationText = string.Empty;
+            string _curPopulationText = _fixPopulation.ToString();
             // At or above the cap the count is wrapped in a color tag; e.g. population 10 with cap
             // 10 colors the 10, while 9 with cap 10 shows plain "9/10".
             if (_fixPopulation >= (int)_team.maxEnablePopulation)
             {
-                _curPopulationText = string.Format("<color={0}>{1}</color>/{2}", "#FF0000", _fixPopulation, _team.maxEnablePopulation);
+                _curPopulationText = string.Format("<color={0}>{1}</color>", "#FF0000", _fixPopulation);
             }
-            else
-            {
-                _curPopulationText = string.Format("{0}/{1}", _fixPopulation, _team.maxEnablePopulation);
-            }
+            _curPopulationText = string.Format("{0}/{1}", _curPopulationText, _team.maxEnablePopulation);
             // The icon comes from the shared general reference data, and the third argument is
             // left empty.
             _m_wHumanRes.setResItem(WCGSingleton<WCGRefCoreMgr>.instance.general.population_icon, _curPopulationText, string.Empty);
@@ -175,29 +160,27 @@
 
     public void updateGoldRes(WCGBattleTeam _team)
     {
-        if (null == wnd || !isShow)
-        {
-            return;
-        }
-
-        if (null != _m_wGoldRes)
-        {
-            // The value is truncated to int before display, e.g. 12.7 gold shows as 12.
-            _m_wGoldRes.setBattleResItem(EWCGResouceType.GOLD, (int)_team.ResourceMgr.GetValue(EWCGResouceType.GOLD), string.Empty);
-        }
+        _updateBattleResItem(_m_wGoldRes, EWCGResouceType.GOLD, _team);
     }
 
     public void updateRoughRes(WCGBattleTeam _team)
     {
-        if (null == wnd || !isShow)
-        {
-            return;
-        }
-
-        if (null != _m_wRoughRes)
-        {
-            _m_wRoughRes.setBattleResItem(EWCGResouceType.ROUGH, (int)_team.ResourceMgr.GetValue(EWCGResouceType.ROUGH), string.Empty);
-        }
+        _updateBattleResItem(_m_wRoughRes, EWCGResouceType.ROUGH, _team);
+    }
+
+    /// <summary>
+    /// Shared by the gold and ROUGH entries. Nothing is read from the team while the view is
+    /// missing or hidden, or when the entry does not exist.
+    /// </summary>
+    private void _updateBattleResItem(WCGGGUIWndCommonBattleResItem _item, EWCGResouceType _type, WCGBattleTeam _team)
+    {
+        if (null == wnd || !isShow || null == _item)
+        {
+            return;
+        }
+
+        // The value is truncated to int before display, e.g. 12.7 gold shows as 12.
+        _item.setBattleResItem(_type, (int)_team.ResourceMgr.GetValue(_type), string.Empty);
     }
 
     private void _onPopulationCountChange(long _curPopulationCount, float _maxPopulationCount)
